The correlation script gets its short names and PV names from the space-separated proficiency variable list, but the result depends on how that list is spaced. A leading, trailing or doubled space can repeat a name, lose one or make script building fail. The conventions for each study are also scattered over nested conditions, so adding or checking a study is error-prone. Irregular spacing should no longer affect which names are written, and each study's convention should be readable in one place. Lists separated by single spaces, with none at either end, must produce the same script text as today.

The part of BuildScript that matters here takes _pvVar, splits it on a single space, picks some of the pieces by position and cuts each picked piece down to a name. The results go into the _Shortname and _PVnames macro variables. Two things are wrong with it: the positions count empty pieces as if they were variables, and the knowledge about each study is spread over two separate chains of conditions.

The spacing problem comes from Split(' '), which returns an empty string for every extra space. The loops then step by 5, 10 or 20 from index 1, so each empty piece pushes all later variables one index along. The step only makes sense if every index holds a variable, and nothing in the present code ensures that. _pvVar is probably filled by the base class from a user's selection, so I would rather not rely on its spacing.

A concrete case for a TIM2007 file: the list holds A[1] to A[5] and then B[1] to B[5], with two spaces after A[2] and two after A[3]. The split gives twelve pieces, with empty ones at indices 2 and 4. The loop takes indices 1, 6 and 11, which are A[2], A[5] and B[5], so _Shortname receives A, A and B. With empty pieces dropped there are ten variables, the loop takes indices 1 and 6, which are A[2] and B[2], and the names are A and B, just as for the cleanly spaced list.

The other outcome is a failure. Take A[1] to A[5] with one space in front and one behind. There are seven pieces, and index 6 is the trailing empty one. IndexOf finds no bracket and returns -1, the length expression reduces to -1, and Substring throws ArgumentOutOfRangeException. With the empty entries gone there are five variables, only index 1 is taken, and the single name is A. That is what somebody choosing one set of five expects.

A leading space has one further effect. The choice between steps 10 and 20 for ALL2003 looks for IDMSLCT in the first piece, and with a leading space that piece is empty. The test fails and the step becomes 20 where 10 is meant, so every second name is skipped. For ALM2013 the same slip gives 5 instead of 10. Dropping empty entries before the test repairs both, because the first entry is then always a real variable.

StringSplitOptions.RemoveEmptyEntries is the direct remedy. Trimming _pvVar first would handle the ends but not doubled spaces inside the list, and skipping empty pieces inside the loops would still leave the step counting them. The split is where the wrong count arises, so that is where I correct it.

I considered stopping there, but the conditions around it are the reason this block is hard to trust. The step is chosen in one chain by study prefix, and the trimming in another chain that repeats many of the same prefixes. To learn what happens for ALM2013 a reader has to hold both in mind. The ALL2003 and ALM2013 trimming bodies are identical, and the ALL2003 test combined with VALUE in the last branch can never be reached, because an ALL2003 file has already been caught by the first branch. A reader would reasonably believe that case is live.

So I put the conventions in a table, StudyNameRules, with one row per study prefix, or two where a marker decides the step. A row holds the prefix, an optional marker looked for in the first variable, the step, and the functions that give the short name and the PV name. FindNameRule walks it from the top and returns the first row that applies, or OtherStudiesRule when none does. BuildScript then needs one loop. I prefer this to a subclass per study, since the studies differ only in a number and two small string cuts, and AnalyzeType constructs this class directly with six arguments. That constructor keeps its signature.

Order matters in such a table, and the present order has to carry over. TIM2015M stands above TIM2015, because the shorter prefix would otherwise swallow it. The ALL2003 row with the IDMSLCT marker stands above the plain ALL2003 row, and the same goes for ALM2013. SP2002 and LNG2002 use step 10 and drop the last four characters, which is what they get today by taking the first step branch and then falling through to the final trimming case. ICCS2009 keeps its cut of five, and everything unlisted keeps step 5 and a cut of four.

The string cuts must agree exactly too. Today an ALL2003 variable is cut in two moves: everything after the first two characters, then that remainder without its last five. I write it as a single Substring from position 2 with length minus seven. For ABCDEFGHIJ the old form takes CDEFGHIJ and then CDE, and the new one takes three characters from position 2, also CDE, while the short name stays AB. A variable shorter than seven characters still ends in ArgumentOutOfRangeException, as before; I do not want to hide a variable that does not fit its study's convention.

The loop keeps starting at index 1. Starting at 0 looks more natural, but for a clean list of six variables it would add a second name that is not written today, and clean lists must keep their output. It does mean that a list with a leading space now yields the second variable of each set rather than the first. The name is the same as long as the endings within a set have equal width, as with [1] and [2]. A leading-space list whose last set holds just one variable loses that name, which is how the same list without the space already behaves.

An empty list needs care. Split(' ') on an empty string gives one empty piece, so reading splitp1[0] is safe today. With empty entries removed the array has no elements, and an unconditional read of the first one would throw. The marker test therefore checks the length first. An empty list then produces no names, as now, and a list consisting of one space, which currently fails on the empty piece at index 1, produces none either.

Rows without a PV name function leave _PVnames empty, which matches the present last branch, where only myVarNames is filled. I state that beside the line that writes the variable, because an empty value there looks like a mistake otherwise. The two string collections stay, so the code that joins them needs no attention. The description at the head of the file should point to the table, since that is where the rules now live.

Tests should fix the generated text of the two %let lines. One case per table row with a cleanly spaced list guards the conversion, with particular attention to TIM2015M against TIM2015 and to ALL2003 and ALM2013 with and without IDMSLCT in the first variable. Then the same lists with leading, trailing and doubled spaces should give identical lines, provided their sets are complete. An empty list should give two empty variables. Whether the test project can reach BuildScript, which is protected, still has to be checked; a small derived class would probably do.

@@ -5,8 +5,8 @@
  * setup and one %let per setting, taken from base-class fields and from
  * ProjectManager.Instance.SelectedAnalysisType. Its only real computation turns the
  * space-separated _pvVar list into two name lists, _Shortname and _PVnames: it samples every
- * fifth, tenth or twentieth token and trims each one by rules chosen from the prefix of
- * _File.IDBID.
+ * fifth, tenth or twentieth variable and trims each one. The step and the trimming come from the
+ * first row of StudyNameRules that applies to _File.IDBID, or from OtherStudiesRule.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Builds the SAS script for a correlation analysis with proficiency variables.
+    /// How a study names these variables is described by its row in StudyNameRules.
     /// </summary>
     public class JB_CorPMacro_SAS : AnalyzeMacro
     {
@@ -28,6 +29,30 @@
         /// it is Listwise and 1 for any other value.
         /// </summary>
         MissingDataOptionsEnum miss;
+
+        /// <summary>
+        /// Naming conventions by study. The first row that applies is used, so a longer prefix or
+        /// a row with a marker must stand above the more general row.
+        /// </summary>
+        private static readonly StudyNameRule[] StudyNameRules = new StudyNameRule[]
+        {
+            new StudyNameRule { Prefix = "SP2002", Step = 10, ShortName = DropLastFour },
+            new StudyNameRule { Prefix = "LNG2002", Step = 10, ShortName = DropLastFour },
+            new StudyNameRule { Prefix = "ALL2003", Marker = "IDMSLCT", Step = 10, ShortName = FirstTwo, PVName = AfterFirstTwo },
+            new StudyNameRule { Prefix = "ALL2003", Step = 20, ShortName = FirstTwo, PVName = AfterFirstTwo },
+            new StudyNameRule { Prefix = "ALM2013", Marker = "IDMSLCT", Step = 10, ShortName = FirstTwo, PVName = AfterFirstTwo },
+            new StudyNameRule { Prefix = "ALM2013", Step = 5, ShortName = FirstTwo, PVName = AfterFirstTwo },
+            new StudyNameRule { Prefix = "ALM2011", Step = 5, ShortName = FirstTwo, PVName = AfterFirstTwo },
+            new StudyNameRule { Prefix = "TIM2015M", Step = 5, ShortName = s => s.Substring(0, 4), PVName = s => s.Substring(4, 3) },
+            new StudyNameRule { Prefix = "TIM2015", Step = 5, ShortName = BeforeBracket },
+            new StudyNameRule { Prefix = "TIM2007", Step = 5, ShortName = BeforeBracket },
+            new StudyNameRule { Prefix = "ICCS2009", Step = 5, ShortName = s => s.Substring(0, s.Length - 5) }
+        };
+
+        /// <summary>
+        /// Naming convention of every study without a row in StudyNameRules.
+        /// </summary>
+        private static readonly StudyNameRule OtherStudiesRule = new StudyNameRule { Step = 5, ShortName = DropLastFour };
 
         /// <summary>
         /// Creates the SAS script and writes its header.
@@ -83,6 +108,43 @@
             // defines that variable.
             _Script.Append("%include \"&_analyzermacrofolder\\ANALYZER_DPzones.SAS\";");
             _Script.Append("");
+        }
+
+        /// <summary>
+        /// Returns the naming convention for a study and its list of proficiency variables.
+        /// </summary>
+        private static StudyNameRule FindNameRule(string studyId, string[] variables)
+        {
+            foreach (StudyNameRule rule in StudyNameRules)
+            {
+                if (rule.AppliesTo(studyId, variables))
+                {
+                    return rule;
+                }
+            }
+            return OtherStudiesRule;
+        }
+
+        private static string FirstTwo(string variable)
+        {
+            return variable.Substring(0, 2);
+        }
+
+        // Leaves out the first two and the last five characters: ABCDEFGHIJ gives CDE.
+        private static string AfterFirstTwo(string variable)
+        {
+            return variable.Substring(2, variable.Length - 7);
+        }
+
+        // ABC[1] gives ABC; the variable must contain a '['.
+        private static string BeforeBracket(string variable)
+        {
+            return variable.Substring(0, variable.IndexOf('['));
+        }
+
+        private static string DropLastFour(string variable)
+        {
+            return variable.Substring(0, variable.Length - 4);
         }
 
         protected override void BuildScript()
@@ -117,105 +179,23 @@
 
             string prvarString = _pvVar;
 
-            // The split is on single spaces only, so two adjacent spaces produce an empty token
-            // that takes up an index and shifts which tokens the stepping loops below pick.
-            string[] splitp1 = prvarString.Split(' ');
-
-            StringCollection myVarNames;
-            StringCollection myVarNames2 =  new StringCollection();
-            myVarNames = new StringCollection();
-            string stringtoReplace = String.Empty;
-            StringCollection mySubSCollection = new StringCollection();
-
-            // Chooses the sampling step, always starting at index 1 so token 0 is never taken.
-            // SP2002 and LNG2002 take every tenth token (1, 11, 21, ...), as do ALL2003 and
-            // ALM2013 when the first token contains IDMSLCT. Other ALL2003 files take every
-            // twentieth, and the rest take every fifth, so 25 tokens give indices 1, 6, 11, 16 and
-            // 21.
-            if (_File.IDBID.StartsWith("SP2002") || _File.IDBID.StartsWith("LNG2002") ||
-                ((_File.IDBID.StartsWith("ALL2003") && splitp1[0].Contains("IDMSLCT")) ||
-                (_File.IDBID.StartsWith("ALM2013") && splitp1[0].Contains("IDMSLCT"))))
-            {
-                for (int i = 1; i < splitp1.Length; i = i + 10)
+            // Empty entries are dropped, so leading, trailing and repeated spaces take up no index
+            // and cannot shift which variables the loop below picks.
+            string[] splitp1 = prvarString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            StringCollection myVarNames = new StringCollection();
+            StringCollection myVarNames2 = new StringCollection();
+
+            StudyNameRule nameRule = FindNameRule(_File.IDBID, splitp1);
+
+            // Sampling starts at index 1, so variable 0 is never taken; with a step of 5, 25
+            // variables give indices 1, 6, 11, 16 and 21.
+            for (int i = 1; i < splitp1.Length; i = i + nameRule.Step)
+            {
+                myVarNames.Add(nameRule.ShortName(splitp1[i]));
+                if (nameRule.PVName != null)
                 {
-                    mySubSCollection.Add(splitp1[i]);
-                }
-            }
-            else
-            {
-                if (_File.IDBID.StartsWith("ALL2003"))
-                {
-                    for (int i = 1; i < splitp1.Length; i = i + 20)
-                    {
-                        mySubSCollection.Add(splitp1[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < splitp1.Length; i = i + 5)
-                    {
-                        mySubSCollection.Add(splitp1[i]);
-                    }
-                }
-            }
-
-            // For ALL2003, ALM2013 and ALM2011, each sampled token gives its first two characters
-            // to _Shortname and, after those, everything except its last five characters to
-            // _PVnames. For example, ABCDEFGHIJ gives AB and CDE. Each token needs at least seven
-            // characters for these Substring calls.
-            if (_File.IDBID.StartsWith("ALL2003"))
-            {
-                foreach (string s in mySubSCollection)
-                {
-                    myVarNames.Add(s.Substring(0, 2));
-                    stringtoReplace = s.Substring(2, s.Length - 2);
-                    myVarNames2.Add(stringtoReplace.Substring(0, stringtoReplace.Length - 5));
-                }
-            }
-            else if (_File.IDBID.StartsWith("ALM2013") || _File.IDBID.StartsWith("ALM2011"))
-            {
-                foreach (string s in mySubSCollection)
-                {
-                    myVarNames.Add(s.Substring(0, 2));
-                    stringtoReplace = s.Substring(2, s.Length - 2);
-                    myVarNames2.Add(stringtoReplace.Substring(0, stringtoReplace.Length - 5));
-                }
-            }
-            else if (_File.IDBID.StartsWith("TIM2015M"))
-            {
-                foreach (string s in mySubSCollection)
-                {
-                    myVarNames.Add(s.Substring(0, 4));
-                    myVarNames2.Add(s.Substring(4, 3));
-                }
-            }
-            else
-            {
-                // In this branch only myVarNames is filled, so _PVnames is written out empty.
-                foreach (string s in mySubSCollection)
-                {
-                    if (_File.IDBID.StartsWith("ALL2003") && splitp1[0].Contains("VALUE"))
-                    {
-                        myVarNames.Add(s.Substring(0, s.Length - 3));
-                    }
-                    else if (_File.IDBID.StartsWith("TIM2007") || _File.IDBID.StartsWith("TIM2015"))
-                    {
-                        // The length expression reduces to location, so the name is everything
-                        // before the first '['. For example, ABC[1] gives ABC; every token here
-                        // must contain a '['.
-                        int location = s.IndexOf('[');
-                        myVarNames.Add(s.Substring(0, s.Length - (s.Length - location)));
-                    }
-                    else if ((_File.IDBID.StartsWith("ICCS2009")))
-                    {
-                        // ICCS2009 drops the last five characters and every other study drops the
-                        // last four, so ABCDEFGH gives ABC and ABCD respectively.
-                        myVarNames.Add(s.Substring(0, s.Length - 5));
-                    }
-                    else
-                    {
-                        myVarNames.Add(s.Substring(0, s.Length - 4));
-                    }
+                    myVarNames2.Add(nameRule.PVName(splitp1[i]));
                 }
             }
 
@@ -234,6 +214,7 @@
                 variablePVNames = variablePVNames + s + " ";
             }
             _Script.Append("%let _Shortname =" + variableNames + ";");
+            // Studies whose rule has no PVName function leave _PVnames empty.
             _Script.Append("%let _PVnames =" + variablePVNames + ";");
             _Script.Append("%let _almanac = " + ProjectManager.Instance.SelectedAnalysisType.Shrtcut + "; ");
             // Analysis-type settings are inserted as text without checks; a null or empty property
@@ -266,5 +247,27 @@
             _Script.Append("%mPrsByVarsJRR();");
         }
 
+        /// <summary>
+        /// Describes how names are read from the proficiency variables of one study.
+        /// </summary>
+        private class StudyNameRule
+        {
+            // Start of the IDBID of the study.
+            public string Prefix;
+            // Text the first variable must contain, or null when any variable will do.
+            public string Marker;
+            // Distance between two sampled variables.
+            public int Step;
+            public Func<string, string> ShortName;
+            // Null when the study has no separate PV names.
+            public Func<string, string> PVName;
+
+            public bool AppliesTo(string studyId, string[] variables)
+            {
+                return studyId.StartsWith(Prefix) &&
+                    (Marker == null || (variables.Length > 0 && variables[0].Contains(Marker)));
+            }
+        }
+
     }
 }
